A native Visual Studio project described here can never depend on anything. The dependency list is always empty, so a solution built from these projects has no build order between native projects. Visual Studio can then build a program before the library it links against. I want a native project to be able to carry the projects it depends on, both when it is created and after an existing one is returned from deployment. A project must not end up depending on itself, and a dependency given more than once should be listed once. Existing callers that give no dependencies should see no difference.

Right now the class hard-wires its dependency list. The property `Dependencies` is an expression returning `Array.Empty<IProjectFile>()`, and the header comment says the class "reports no project dependencies". Solution generation reads that property from every project file. For these native projects it therefore always gets nothing. There is no constructor parameter or other way to tell the object that a native executable needs a native library built first. As a result, a generated solution has no build order between native projects, even when they link against each other.

The need comes from the class's own role. It exists so an already-generated vcxproj can take part in solution generation, and build ordering is one of the main things a solution records for a project. Every other piece a solution needs is already here: path, name, GUID, configurations and the platform string. Dependencies are the one part that cannot be supplied.

I want to keep the class immutable, as it is now. The constructor already snapshots the configurations with `ToArray`, and the comment explains that later changes to the passed sequence are not seen. So dependencies should be taken in the same way, as a new five-argument constructor that accepts an `IEnumerable<IProjectFile>` and copies it into a private array. The existing four-argument constructor then delegates to it with an empty sequence, and the three-argument one keeps delegating to the four-argument one with `Guid.Empty`. Every current caller passes three arguments, through `DeployTo`, so they end up with an empty array. Enumerating it behaves exactly like `Array.Empty`.

That covers construction, but the builder's `DeployTo` creates the object itself and has no notion of what other projects exist. Threading dependencies through `DeployTo` would mean changing the builder, and the change should stay within this class. So I also add a `WithDependencies` method. It returns a new instance with the same `Path`, `Name`, `Configurations` and `Guid`, plus the existing dependencies followed by the new ones. Passing the current `Guid` explicitly is safe. It is never `Guid.Empty` after construction, so the copy keeps it rather than re-deriving it, and a name-derived GUID would come out the same anyway. I prefer this to a mutable `AddDependency` method, because a mutable method would break the fixed-at-construction promise the configurations already make, and because a project file may be shared between solutions.

Dependency collection happens in one private helper that runs after `Guid` is assigned. Assignment comes first because the helper compares against the project's own GUID. It walks the given sequence once and keeps a set of GUIDs it has seen. Only the first project with a given GUID is kept, so the original order is preserved. A solution lists each dependency once per project, and comparing by GUID rather than by reference also catches two different objects describing the same project. If a dependency has the same GUID as this project, the helper throws `ArgumentException` naming the project. A project depending on itself can never be built first, so it is better to fail when the object is built than to emit a broken solution. I am assuming `IProjectFile` exposes `Guid` and that solution generation keys dependencies by it, which is probably so since this class implements that member for the interface. That still has to be checked against the solution writer.

Here are two examples. Today, a project named "Game" built with the three-argument constructor reports an empty `Dependencies`, and nothing can change that. With the new lines, the same call still reports an empty sequence. Calling `WithDependencies` on it with projects A, B and a second object A2 carrying A's GUID gives a new "Game" instance whose `Dependencies` yields A then B. Its `Guid`, `Path` and configurations match the original, and the original still reports nothing. Next, take the five-argument constructor with name "Game", `Guid.Empty`, and a dependency whose GUID equals `ProjectGenerationUtils.GuidForName("Game")`. The constructor derives the same GUID for itself, sees the clash, and throws "Project 'Game' cannot depend on itself."

Some things stay as they are. `PlatformIdentifierFor`, `VisualStudioProjectPlatformIdentifierFor`, `Setup`, `IsGenerated` and `GuidForProjectKind` are unaffected. The static `PlatformIdentifierFor` call made from the builder keeps its signature and results. The header comment becomes false about dependencies, so I reword it to say the file holds the projects it depends on, which the solution uses for build order, and that none are reported unless some are given.

Tests should pin several behaviours. A project made with three or four arguments has an empty `Dependencies`. The five-argument constructor keeps the given order and drops later entries with a repeated GUID. Changing the source list after construction does not change `Dependencies`. `WithDependencies` returns a new object, appends after the existing dependencies, keeps the GUID and configurations, and leaves the receiver untouched. A dependency whose GUID matches the project's own, including a name-derived one, causes an `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Describes an already-generated native Visual Studio project so it can take part in solution
- * generation. It holds the path, name, GUID and configurations, and reports no project
- * dependencies. It also maps a native configuration's platform and architecture to the Visual
+ * generation. It holds the path, name, GUID and configurations, and the projects it depends on,
+ * which the solution uses for build order; none are reported unless some are given. It also maps
+ * a native configuration's platform and architecture to the Visual
  * Studio platform string. Setup does no work and just returns the existing path.
  */
 using NiceIO;
@@ -28,6 +29,11 @@
         }
 
         public VisualStudioNativeProjectFile(NPath path, string name, IEnumerable<IProjectConfiguration> configurations, Guid guid)
+            : this(path, name, configurations, guid, Array.Empty<IProjectFile>())
+        {
+        }
+
+        public VisualStudioNativeProjectFile(NPath path, string name, IEnumerable<IProjectConfiguration> configurations, Guid guid, IEnumerable<IProjectFile> dependencies)
         {
             Path = path;
             Name = name;
@@ -35,16 +41,45 @@
             // three-argument constructor always goes this way.
             Guid = guid != Guid.Empty ? guid : ProjectGenerationUtils.GuidForName(name);
             // ToArray fixes the configurations at construction, so later changes to the passed
-            // sequence are not seen here.
+            // sequence are not seen here. Dependencies are fixed the same way, after Guid is set
+            // so that a project naming itself can be recognised.
             Configurations = configurations.ToArray();
+            _dependencies = CollectDependencies(dependencies);
         }
 
+        private readonly IProjectFile[] _dependencies;
+
         public IProjectConfiguration[] Configurations { get; }
-        public IEnumerable<IProjectFile> Dependencies => Array.Empty<IProjectFile>();
+        public IEnumerable<IProjectFile> Dependencies => _dependencies;
         public bool IsGenerated => true;
         public string GuidForProjectKind => "{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}";
 
         public NPath Setup() => Path;
+
+        // Returns a copy of this project that also depends on the given projects, after the ones it
+        // already has. Path, name, GUID and configurations are kept, so the copy stands for the same
+        // project in a solution; this instance is left unchanged.
+        public VisualStudioNativeProjectFile WithDependencies(IEnumerable<IProjectFile> dependencies)
+        {
+            return new VisualStudioNativeProjectFile(Path, Name, Configurations, Guid, _dependencies.Concat(dependencies));
+        }
+
+        private IProjectFile[] CollectDependencies(IEnumerable<IProjectFile> dependencies)
+        {
+            // A solution lists each dependency of a project once, so later entries with a GUID
+            // already seen are dropped and the first one is kept. A project that depends on itself
+            // can never be built first, so that is rejected.
+            var result = new List<IProjectFile>();
+            var seen = new HashSet<Guid>();
+            foreach (var dependency in dependencies)
+            {
+                if (dependency.Guid == Guid)
+                    throw new ArgumentException($"Project '{Name}' cannot depend on itself.", nameof(dependencies));
+                if (seen.Add(dependency.Guid))
+                    result.Add(dependency);
+            }
+            return result.ToArray();
+        }
 
         public string VisualStudioProjectPlatformIdentifierFor(IProjectConfiguration configuration)
         {
